A monitor output settings object can be created with an output number of zero or less. Outputs are numbered from one, yet such a number is accepted silently, and the main and alternate enable switches are later bound to keys for an output that does not exist. Creating one with a number below one should fail immediately with an out-of-range argument error. Valid numbers must behave as today.

The constructor copies outputNumber straight into _outputNumber without looking at it. Nothing goes wrong there, but LoadInScope later extends the scope with "Output" + OutputNumber + "." and binds the two enable switches under that prefix. Any integer yields a well-formed string, so a wrong number is never refused in this class. It simply becomes a prefix that matches no output, and whatever symptom follows shows up away from the place that supplied the number.

The numbering convention is already settled: MonitoringViewModel passes n+1 for the array index n, so the first output is 1. The mistake this invites is handing over the index itself. With outputNumber 0 the present constructor succeeds and LoadInScope extends the scope with "Output0."; with -1 it uses "Output-1.". Under the new check both calls throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, before the number is stored. With 1 the check passes and the prefix is still "Output1.", and 2 still gives "Output2.".

I put the check in the constructor and not in LoadInScope. The number is fixed at construction because the field is readonly, so one check there covers the whole life of the object, including anyone who only reads OutputNumber. Checking while loading would report the fault late, when the caller that chose the number is probably no longer on the stack. Correcting a bad value to 1 would be worse than either, since two objects could then bind their switches to the same keys. The exception type is written with its full System name, which matches how LoadInScope already spells out the generic dictionary.

I leave the upper end open. How many outputs exist is decided by MonitorOutputCount in MonitoringViewModel, and repeating that limit here would create a second value to keep in step. The consequence is that a number that is too large still goes through, so the check catches the zero-based slip at the first output only; a caller that passes n throughout fails on its first object, which is enough to expose the error. The existing caller stays clear of the check because an array index is never negative, so n+1 is at least 1.

Tests should pin the boundary: 0 and -1 throw with the parameter name outputNumber, while 1 constructs and reports 1 from OutputNumber. A test that loads output 2 and confirms the "Output2." prefix would guard the key format, which has to stay exactly as it is because stored settings probably depend on it. The comment in LoadInScope also gains a sentence saying that the number has been checked by then, so a later reader does not add a second check there.

@@ -20,9 +20,25 @@
         private readonly LedSwitchAssignerControlViewModel _altOutputEnable;
         private readonly int _outputNumber;
 
+        // Monitor outputs are numbered from one, not from zero. A caller that holds a zero-based
+        // index has to add one before passing it in.
+        private const int FirstOutputNumber = 1;
+
+        // outputNumber is the one-based number of the output. A number below one is refused with an
+        // ArgumentOutOfRangeException. The highest valid number is known only to the caller, so it
+        // is not checked here.
         public MonitorOutputSettingsViewModel(ObservableCollection<MonitorOutputLegSettingsViewModel> main,
             ObservableCollection<MonitorOutputLegSettingsViewModel> alt, int outputNumber)
         {
+            // The number ends up in the assigner keys, where a wrong one would go unnoticed and
+            // bind the enable switches to an output that does not exist. Fail here instead, where
+            // the number is supplied.
+            if (outputNumber < FirstOutputNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "Monitor outputs are numbered from " + FirstOutputNumber + ".");
+            }
+
             _outputNumber = outputNumber;
             // ReadOnlyObservableCollection wraps the caller's collection instead of copying it.
             // Legs added or removed there show up through Main and Alt, but binding code cannot
@@ -72,7 +88,8 @@
         {
             // The scope is extended with a prefix built from the output number, so each output's
             // keys carry that number. For example, OutputNumber 2 gives the prefix "Output2.", and
-            // "MainOutputEnable" and "AltOutputEnable" are bound under it.
+            // "MainOutputEnable" and "AltOutputEnable" are bound under it. The constructor has
+            // already refused numbers below one, so the prefix is never "Output0." or negative.
             assignerScope.Extend("Output" + OutputNumber + ".")
                 .BuildAssignerControls( 
                 new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
